The start/end comparison report pairs its two archives purely by position. The end archive's sections and tables are taken by the start archive's indexes, and the end columns by the start columns' positions. The end headers are never consulted. If the end period lists sections, tables or columns in a different order, the report quietly shows readings from the wrong meter or the wrong parameter. A table whose start or end period has no readings, or an end row shorter than the start row, makes the whole conversion throw.

Pairing should go by section name, table name and column header instead. Tables and slots with no counterpart should stay empty rather than fail.

Today ConvertFromDataBaseToDelta.Converter walks the start archive with indexes i and j and reads INData_End.RowTables[i].tables[j] directly. Its only guard checks that the end archive has at least that many sections and tables. The inline comment admits the assumption: both archives must hold their sections and tables in the same order, or start and end readings get paired wrongly. A second comment says the same about columns. The end archive's headers are never read, and its columns are taken to be in the start table's order. Neither assumption is checked, so a mismatch produces a plausible-looking report with wrong numbers rather than an error.

There is a second, harsher gap in the same block. The guard covers only section and table counts. RowData[0] is then read from both tables without checking their row counts, even though the comment above it promises that "an end period with no readings gives no row". That comment is false today: an empty end table, or an empty start table, throws an out-of-range exception that escapes Converter and kills the whole report. The per-slot helper has the same problem. Every guard tests Source_Start.Count only, so an end row shorter than the start row throws on the first missing Source_End[N].

I want the comparison keyed by what the data says rather than where it sits. End sections should be found by ConfigName, end tables by Name within that section, and end columns by raw header within that table. The displayed name and headers keep coming from the start archive, as now. The ConfigName doc on DataClass_ParamTeplosnab_Delta already says the end archive's section names are not read, and that stops being true once they are looked up by name.

Names can repeat, for instance two tables with the same Name in one section, so a plain "first match" lookup would pair both start tables with the same end table. I therefore pair occurrence by occurrence. The n-th start entry bearing a name pairs with the n-th end entry bearing it, and -1 means the end side has fewer. One helper, FindSameNamed, does this over two lists of strings, and I use it for sections, tables and headers alike. The element types of RowTables and tables are not named anywhere I need to touch. To stay independent of those types I collect names into List<string> through two small helpers and pass indexes around instead of objects. Comparison is ordinal. I do not trim or fold case, because headers are also the keys that ConvertPodSystemHeaders translates, so exact equality is the natural notion of "the same column".

I considered keeping positional pairing as a fallback whenever a name is missing. It looks safe, but it reintroduces the very bug being fixed. With start sections A, B and end section B alone, A would fall back to position 0 and pair with B. So a missing section or table simply yields no row. The table is still added with its headers and an empty RowData list, which the existing comment already describes.

Columns need one deliberate exception. Slot 0 is the timestamp and always maps to end cell 0, as today; it is never looked up by header. For slots 1 to 14, if the end table has no headers at all, I keep the slot's own position, since there is nothing to match against. The same applies when the start table does not label that slot, meaning its header list is no longer than the slot number. Otherwise the slot takes the end column under the same header, or -1 if the end table lacks that header. The result is a fixed map of fifteen entries, one per Delta slot, built once per table by BuildEndColumnMap. The 14 that already appears in the header method becomes a named constant here.

TryGetEndCell reads through that map and returns false both for an unmapped slot and for an index beyond the end row's length. This lets the same check cover the missing-header case and the short-row case. The V/E chain keeps its shape: VN is still set whenever Source_Start.Count exceeds N, and EN is set only when TryGetEndCell succeeds. An EN that cannot be filled stays unset, exactly like a slot beyond the row length today, so report bindings see the same "no value" they already handle.

The end timestamp moves under the same check. dateTime_end is filled only when the end row has a cell 0. Its midnight shift to the previous day with "24:00" is unchanged, and the start timestamp keeps its unshifted "dd.MM.yyyy HH:00" form. A present but unparsable end timestamp still throws FormatException, just as the start timestamp does. I am not changing the parsing policy here.

The row block now requires three things: endTable is at least 0, the start table has a row, and the end table has a row. Only then is the first row of each read. That makes the "no readings gives no row" comment true on both sides and removes the out-of-range throw. Null handling stays as it is. INData_Start is still dereferenced in the loop condition, and INData_End is now first dereferenced in the section lookup at the top of the first iteration rather than in the old guard. An empty start archive still never touches the end archive. One new read deserves mention: the end table's Headers list is now consulted. The other converters call Headers.Count on every table, so it is probably never null in practice.

A first example with tables. Take one section "S" in both archives, start tables T1, T2 and end tables T2, T1. Today start T1 pairs with end index 0, which is T2. With the new lookup, T1 pairs with end index 1 and T2 with end index 0. If the end archive has only T2, start T1 gets an empty RowData where today it would silently take T2's readings.

A second example with columns. Start headers are Time, Q, M and end headers are Time, M, Q. The start row holds a time stamp, "5", "7" and the end row a time stamp, "70", "50". Today V1="5" pairs with E1="70", which is actually M, and V2="7" pairs with E2="50". Under the map, slot 1 finds Q at end index 2 and slot 2 finds M at end index 1. That gives E1="50" and E2="70", each under its own header. Had the end row been just a time stamp and "70", today's code would throw on Source_End[2]. Now E1 stays unset and E2 is "70".

When both archives share layout and names, which is the normal case and probably what the existing tests load, every lookup returns the same index as before. FindSameNamed on identical lists gives back the position it was asked about, so output is unchanged. The test that passes an archive without the table still gets an empty RowData. I also update the file header comment, the class and Converter summaries, and the data method summary, which all described positional pairing or "the end row must be at least as long".

Tests should pin down five cases: reordered end tables pair by name; reordered end columns land in the right EN; duplicate table names pair first-with-first; an empty end table or empty start table gives a table with empty RowData instead of throwing; and a short end row leaves the trailing EN slots and, when empty, dateTime_end unset.

@@ -2,7 +2,8 @@
  * Flattens an ArxivData archive of sections, tables and string rows into report objects with fixed
  * numbered slots that DevExpress object data binding can read. ConvertFromDataBaseToSource copies
  * every row of every table. ConvertFromDataBaseToDelta pairs the first row of each table in a
- * start archive with the same-position row of an end archive. ConvertFromDataBaseToSumEnd copies
+ * start archive with the first row of the same-named table in the same-named section of an end
+ * archive, lining end columns up with start columns by header. ConvertFromDataBaseToSumEnd copies
  * every row into a narrower layout. Each converter walks sections, then tables, then rows in input
  * order, so output order matches input order; headers pass through
  * Program.dataBaseClass.ConvertPodSystemHeaders, and timestamps are reformatted to whole hours.
@@ -283,26 +284,29 @@
 
     /// <summary>
     /// Uses the Headers_Summarnue lists, not the Srednie lists, and fills up to 14 value slots per
-    /// side. Program.dataBaseClass must be set before Converter runs.
+    /// side. End sections, tables and columns are found by name, so the end archive may hold them
+    /// in another order than the start archive. Program.dataBaseClass must be set before Converter
+    /// runs.
     /// </summary>
     public class ConvertFromDataBaseToDelta
     {
         /// <summary>
-        /// Pairs each table's first start reading with its first end reading over a period. The
-        /// result has one row per table, or none where the end archive has no such table.
+        /// Pairs each table's first start reading with the first reading of the matching end table
+        /// over a period. The result has one row per table, or none where the end archive has no
+        /// table of that name in a section of that name, or where either table has no readings.
         /// </summary>
         public List<DataClass_ParamTeplosnab_Delta> Converter(ArxivData INData_Start, ArxivData INData_End)
         {
             // Neither archive is checked for null. INData_Start is dereferenced in the loop
-            // condition, and INData_End in the guard inside it.
+            // condition, and INData_End in the section lookup inside it.
             List<DataClass_ParamTeplosnab_Delta> Out_Result = new List<DataClass_ParamTeplosnab_Delta>();
 
 
             #region ЦИКЛ ПРОГОНА РАЗДЕЛОВ
 
-            // The end archive is walked with the same i and j indexes as the start archive. Both
-            // archives must therefore hold their sections and tables in the same order, or the
-            // start and end readings get paired wrongly.
+            // End sections and tables are looked up by name rather than by the start archive's i
+            // and j indexes, so the two archives may list them in different orders. A name that
+            // occurs several times is paired occurrence by occurrence, first with first.
             for (int i = 0; i < INData_Start.RowTables.Count; i++)
             {  // Цикл прогона разделов
 
@@ -310,16 +314,25 @@
                 arxivRowData.ConfigName = INData_Start.RowTables[i].ConfigName;
                 arxivRowData.tables = new List<Delta_Table>();
 
+                // -1 when the end archive has no section of this name.
+                int endSection = FindSameNamed(SectionNames(INData_Start), i, SectionNames(INData_End));
+
                 #region Цикл прогона таблиц
 
                 for (int j = 0; j < INData_Start.RowTables[i].tables.Count; j++)
                 {   // Цикл прогона таблиц
 
                     Delta_Table delta_Table = new Delta_Table();
-                    // The name and headers come from the start archive only; the end archive's
-                    // headers are never read. The end table's columns are therefore taken to be in
-                    // the same order as the start table's.
+                    // The name and the shown headers come from the start archive. The end archive's
+                    // headers are read only to line its columns up with the start table's.
                     delta_Table.Name = INData_Start.RowTables[i].tables[j].Name;
+
+                    // -1 when the end section is missing or has no table of this name.
+                    int endTable = -1;
+                    if (endSection >= 0)
+                    {
+                        endTable = FindSameNamed(TableNames(INData_Start, i), j, TableNames(INData_End, endSection));
+                    }
 
                     delta_Table = ConvertListStringToHeaders(INData_Start.RowTables[i].tables[j].Headers, delta_Table);
 
@@ -333,15 +346,19 @@
                         Delta_RowData buferArxiv_RowData = new Delta_RowData();
 
                         // Only the first row of each table is read, at index 0 of both the start
-                        // and the end archive. An end period with no readings gives no row.
-                        if (i < INData_End.RowTables.Count && j < INData_End.RowTables[i].tables.Count)
+                        // and the matching end table. A start or end period with no readings gives
+                        // no row.
+                        if (endTable >= 0
+                            && INData_Start.RowTables[i].tables[j].RowData.Count > 0
+                            && INData_End.RowTables[endSection].tables[endTable].RowData.Count > 0)
                         {
-                            // The guard checks only section and table counts. RowData[0] is read
-                            // from both the start and the end table without a row count check, so
-                            // each must hold at least one row.
-                            buferArxiv_RowData = ConvertListStringToData(INData_Start.RowTables[i].tables[j].RowData[0].Data, INData_End.RowTables[i].tables[j].RowData[0].Data, buferArxiv_RowData);
-
-                            // When the end archive lacks this section or table, nothing is added.
+                            // Maps each slot to the end cell under the same header, so end columns
+                            // may sit in a different order from the start columns.
+                            int[] endColumns = BuildEndColumnMap(INData_Start.RowTables[i].tables[j].Headers, INData_End.RowTables[endSection].tables[endTable].Headers);
+
+                            buferArxiv_RowData = ConvertListStringToData(INData_Start.RowTables[i].tables[j].RowData[0].Data, INData_End.RowTables[endSection].tables[endTable].RowData[0].Data, endColumns, buferArxiv_RowData);
+
+                            // When no matching end table with a reading exists, nothing is added.
                             delta_Table.RowData.Add(buferArxiv_RowData);
                         }
 
@@ -367,6 +384,106 @@
         }
 
 
+
+        // Highest value slot of the Delta layout; slot 0 is the timestamp.
+        private const int LastDeltaSlot = 14;
+
+        /// <summary>
+        /// Collects the section names of an archive in archive order.
+        /// </summary>
+        private List<string> SectionNames(ArxivData INData)
+        {
+            List<string> Names = new List<string>();
+            for (int i = 0; i < INData.RowTables.Count; i++)
+            {
+                Names.Add(INData.RowTables[i].ConfigName);
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Collects the table names of one section in section order.
+        /// </summary>
+        private List<string> TableNames(ArxivData INData, int Section)
+        {
+            List<string> Names = new List<string>();
+            for (int j = 0; j < INData.RowTables[Section].tables.Count; j++)
+            {
+                Names.Add(INData.RowTables[Section].tables[j].Name);
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Finds the entry of EndNames that pairs with StartNames[Position]. The n-th occurrence of
+        /// a name in StartNames pairs with the n-th occurrence of the same name in EndNames, using
+        /// ordinal comparison. Returns -1 when EndNames holds fewer occurrences. With start names
+        /// A, B, A and end names B, A, A, position 2 gives 2 and position 1 gives 0.
+        /// </summary>
+        private int FindSameNamed(List<string> StartNames, int Position, List<string> EndNames)
+        {
+            string Name = StartNames[Position];
+
+            int Occurrence = 0;
+            for (int s = 0; s < Position; s++)
+            {
+                if (string.Equals(StartNames[s], Name, StringComparison.Ordinal)) { Occurrence++; }
+            }
+
+            for (int e = 0; e < EndNames.Count; e++)
+            {
+                if (string.Equals(EndNames[e], Name, StringComparison.Ordinal))
+                {
+                    if (Occurrence == 0) { return e; }
+                    Occurrence--;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds, for slots 0 to LastDeltaSlot, the index of the end-row cell that belongs to each
+        /// slot. Slot 0 is always the timestamp at end cell 0. A slot whose start column has a
+        /// header takes the end column with the same raw header, or -1 when the end table has no
+        /// such header. When the end table has no headers at all, or the start table does not
+        /// label the slot, the slot keeps its own position.
+        /// </summary>
+        private int[] BuildEndColumnMap(List<string> StartHeaders, List<string> EndHeaders)
+        {
+            int[] Map = new int[LastDeltaSlot + 1];
+
+            for (int n = 0; n <= LastDeltaSlot; n++)
+            {
+                if (n == 0 || EndHeaders.Count == 0 || n >= StartHeaders.Count)
+                {
+                    Map[n] = n;
+                }
+                else
+                {
+                    Map[n] = FindSameNamed(StartHeaders, n, EndHeaders);
+                }
+            }
+
+            return Map;
+        }
+
+        /// <summary>
+        /// Gives the end cell mapped to a slot. Returns false, leaving Cell null, when the slot has
+        /// no end column or the end row is too short to hold it.
+        /// </summary>
+        private bool TryGetEndCell(List<string> Source_End, int[] EndColumns, int Slot, out string Cell)
+        {
+            int Index = EndColumns[Slot];
+            if (Index < 0 || Index >= Source_End.Count)
+            {
+                Cell = null;
+                return false;
+            }
+
+            Cell = Source_End[Index];
+            return true;
+        }
 
         /// <summary>
         /// Works like the Source header mapping but uses the Headers_Summarnue_DB and
@@ -407,13 +524,16 @@
         }
 
         /// <summary>
-        /// Cell N of the start row goes to VN and cell N of the end row goes to EN. Values are
-        /// copied raw, without RoundValue. Every guard tests the start row's count only, so the end
-        /// row must be at least as long. For example, a four-cell start row fills the timestamps,
-        /// V1 to V3 and E1 to E3, and reads end cells 0 to 3.
-        /// </summary>
-        private Delta_RowData ConvertListStringToData(List<string> Source_Start, List<string> Source_End, Delta_RowData arxiv_RowData)
-        {
+        /// Cell N of the start row goes to VN, and the end cell that EndColumns maps to slot N goes
+        /// to EN. Values are copied raw, without RoundValue. The start row's count decides which
+        /// slots are filled; an EN slot stays unset when its column is missing from the end table
+        /// or the end row is too short. For example, a four-cell start row fills dateTime and V1 to
+        /// V3, and with identical headers on both sides it fills dateTime_end and E1 to E3 from end
+        /// cells 0 to 3.
+        /// </summary>
+        private Delta_RowData ConvertListStringToData(List<string> Source_Start, List<string> Source_End, int[] EndColumns, Delta_RowData arxiv_RowData)
+        {
+            string EndCell;
 
             if (Source_Start.Count > 0)
             {
@@ -423,37 +543,41 @@
                 // same date.
                 arxiv_RowData.dateTime = DateTime.Parse(Source_Start[0]).ToString("dd.MM.yyyy HH:00");
 
-                // The end timestamp is parsed only inside this branch, so it is skipped when the
-                // start row is empty; otherwise Source_End[0] must exist and parse.
-                DateTime DateEndD = DateTime.Parse(Source_End[0]);
-
-
-                if (DateEndD.Hour == 00)
+                // The end timestamp is read only inside this branch, so it is skipped when the
+                // start row is empty, and also when the end row is empty. A present end cell 0
+                // must parse.
+                if (TryGetEndCell(Source_End, EndColumns, 0, out EndCell))
                 {
-                    arxiv_RowData.dateTime_end = DateEndD.AddDays(-1).ToString("dd.MM.yyyy 24:00");
-                } else
-                {
-                    arxiv_RowData.dateTime_end = DateEndD.ToString("dd.MM.yyyy HH:00");
+                    DateTime DateEndD = DateTime.Parse(EndCell);
+
+                    if (DateEndD.Hour == 00)
+                    {
+                        arxiv_RowData.dateTime_end = DateEndD.AddDays(-1).ToString("dd.MM.yyyy 24:00");
+                    } else
+                    {
+                        arxiv_RowData.dateTime_end = DateEndD.ToString("dd.MM.yyyy HH:00");
+                    }
                 }
 
                 
             }
-            // Each VN/EN pair is set together, so a filled V slot always has its E partner filled
-            // from the same column.
-            if (Source_Start.Count > 1)           {                arxiv_RowData.V1 = Source_Start[1];                arxiv_RowData.E1 = Source_End[1];            }
-            if (Source_Start.Count > 2)           {                arxiv_RowData.V2 = Source_Start[2];                arxiv_RowData.E2 = Source_End[2];            }
-            if (Source_Start.Count > 3)           {                arxiv_RowData.V3 = Source_Start[3];                arxiv_RowData.E3 = Source_End[3];            }
-            if (Source_Start.Count > 4)           {                arxiv_RowData.V4 = Source_Start[4];                arxiv_RowData.E4 = Source_End[4];            }
-            if (Source_Start.Count > 5)           {                arxiv_RowData.V5 = Source_Start[5];                arxiv_RowData.E5 = Source_End[5];            }
-            if (Source_Start.Count > 6)           {                arxiv_RowData.V6 = Source_Start[6];                arxiv_RowData.E6 = Source_End[6];            }
-            if (Source_Start.Count > 7)           {                arxiv_RowData.V7 = Source_Start[7];                arxiv_RowData.E7 = Source_End[7];            }
-            if (Source_Start.Count > 8)           {                arxiv_RowData.V8 = Source_Start[8];                arxiv_RowData.E8 = Source_End[8];            }
-            if (Source_Start.Count > 9)           {                arxiv_RowData.V9 = Source_Start[9];                arxiv_RowData.E9 = Source_End[9];            }
-            if (Source_Start.Count > 10)          {                arxiv_RowData.V10 = Source_Start[10];                arxiv_RowData.E10 = Source_End[10];            }
-            if (Source_Start.Count > 11)          {                arxiv_RowData.V11 = Source_Start[11];                arxiv_RowData.E11 = Source_End[11];            }
-            if (Source_Start.Count > 12)          {                arxiv_RowData.V12 = Source_Start[12];                arxiv_RowData.E12 = Source_End[12];            }
-            if (Source_Start.Count > 13)          {                arxiv_RowData.V13 = Source_Start[13];                arxiv_RowData.E13 = Source_End[13];            }
-            if (Source_Start.Count > 14)          {                arxiv_RowData.V14 = Source_Start[14];                arxiv_RowData.E14 = Source_End[14];            }
+            // Each VN is set from the start row. Its EN partner is set from the end column under
+            // the same header when one exists, so a filled E slot always belongs to the same
+            // column as its V slot.
+            if (Source_Start.Count > 1)           {                arxiv_RowData.V1 = Source_Start[1];                if (TryGetEndCell(Source_End, EndColumns, 1, out EndCell)) { arxiv_RowData.E1 = EndCell; }            }
+            if (Source_Start.Count > 2)           {                arxiv_RowData.V2 = Source_Start[2];                if (TryGetEndCell(Source_End, EndColumns, 2, out EndCell)) { arxiv_RowData.E2 = EndCell; }            }
+            if (Source_Start.Count > 3)           {                arxiv_RowData.V3 = Source_Start[3];                if (TryGetEndCell(Source_End, EndColumns, 3, out EndCell)) { arxiv_RowData.E3 = EndCell; }            }
+            if (Source_Start.Count > 4)           {                arxiv_RowData.V4 = Source_Start[4];                if (TryGetEndCell(Source_End, EndColumns, 4, out EndCell)) { arxiv_RowData.E4 = EndCell; }            }
+            if (Source_Start.Count > 5)           {                arxiv_RowData.V5 = Source_Start[5];                if (TryGetEndCell(Source_End, EndColumns, 5, out EndCell)) { arxiv_RowData.E5 = EndCell; }            }
+            if (Source_Start.Count > 6)           {                arxiv_RowData.V6 = Source_Start[6];                if (TryGetEndCell(Source_End, EndColumns, 6, out EndCell)) { arxiv_RowData.E6 = EndCell; }            }
+            if (Source_Start.Count > 7)           {                arxiv_RowData.V7 = Source_Start[7];                if (TryGetEndCell(Source_End, EndColumns, 7, out EndCell)) { arxiv_RowData.E7 = EndCell; }            }
+            if (Source_Start.Count > 8)           {                arxiv_RowData.V8 = Source_Start[8];                if (TryGetEndCell(Source_End, EndColumns, 8, out EndCell)) { arxiv_RowData.E8 = EndCell; }            }
+            if (Source_Start.Count > 9)           {                arxiv_RowData.V9 = Source_Start[9];                if (TryGetEndCell(Source_End, EndColumns, 9, out EndCell)) { arxiv_RowData.E9 = EndCell; }            }
+            if (Source_Start.Count > 10)          {                arxiv_RowData.V10 = Source_Start[10];                if (TryGetEndCell(Source_End, EndColumns, 10, out EndCell)) { arxiv_RowData.E10 = EndCell; }            }
+            if (Source_Start.Count > 11)          {                arxiv_RowData.V11 = Source_Start[11];                if (TryGetEndCell(Source_End, EndColumns, 11, out EndCell)) { arxiv_RowData.E11 = EndCell; }            }
+            if (Source_Start.Count > 12)          {                arxiv_RowData.V12 = Source_Start[12];                if (TryGetEndCell(Source_End, EndColumns, 12, out EndCell)) { arxiv_RowData.E12 = EndCell; }            }
+            if (Source_Start.Count > 13)          {                arxiv_RowData.V13 = Source_Start[13];                if (TryGetEndCell(Source_End, EndColumns, 13, out EndCell)) { arxiv_RowData.E13 = EndCell; }            }
+            if (Source_Start.Count > 14)          {                arxiv_RowData.V14 = Source_Start[14];                if (TryGetEndCell(Source_End, EndColumns, 14, out EndCell)) { arxiv_RowData.E14 = EndCell; }            }
 
             return arxiv_RowData;
         }
